The line-ending choice in the serial port simulator only lets the user pick from a fixed list, and only the "\n" and "\r\n" entries are turned into real control characters. Any other entry goes out as literal text. Devices often expect other terminators, such as a lone CR, a tab, NUL or an ETX byte. Testing against them should not need a rebuild.

The user should be able to type their own line ending, using the usual escapes (\r, \n, \t, \0, \\ and \xNN), and have it sent as the matching bytes. Malformed escapes should be reported clearly, and typed endings should stay selectable after use.

Today `cmdSend_Click` reads `cmdNewLine.SelectedItem` as a string and compares it with the empty string and with exactly two other literals. "\\n" becomes "\n" and "\\r\\n" becomes "\r\n". Anything else that is not empty is appended character by character through `(byte)line[i]`. The mapping is hard-wired to those two spellings. If the list holds, or ever gains, an item such as a backslash-r, it would go out as the two bytes 5C 72 rather than 0D. Nothing the user does in the dialog can produce a terminator outside those two cases.

The cause is that the escape handling is special-cased rather than general. Adding more `if (line.Equals(...))` branches is the obvious quick fix. It would still tie every new terminator to a code change and to the item list. The useful feature is to treat the combo text as an escaped string and decode it properly. The list entries then keep working, and the user can type arbitrary terminators.

To let the user type, the combo has to be editable. I set `cmdNewLine.DropDownStyle = ComboBoxStyle.DropDown` in the parameterised constructor, just before `SelectedIndex = 0`. Switching the style after selecting could disturb the selection. Setting it first keeps the empty entry selected, so the default is still no line ending.

Once the combo is editable, `SelectedItem` is the wrong thing to read. For typed text it is null, and the present code would cast null to string and then call `line.Equals`, which throws. The catch block would then show a NullReferenceException message. I read `cmdNewLine.Text` instead. It returns the selected item's text for list entries and the typed text otherwise, and it is never null. The empty entry still yields "".

The decoding goes into a private helper next to the click handler. It walks the text and copies plain characters as bytes. On a backslash it reads the next character: r, n, t and 0 map to 0D, 0A, 09 and 00, a second backslash maps to 5C, and x must be followed by exactly two hex digits. For the digits I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. I deliberately avoid `NumberStyles.HexNumber`, because it also allows surrounding whitespace, and "\x 4" should be rejected rather than read as 04.

Errors are thrown as `ArgumentException` with a plain message. The cases are an unknown escape letter, a trailing lone backslash, an `\x` without two valid hex digits, and a character above 0xFF. The click handler already catches everything and shows `ex.Message` in a message box, so no new error path is needed. The decode runs before `dataInput1.getData()`, so a bad ending stops the send before anything reaches the serial root or the outgoing list.

Rejecting characters above 0xFF is a small tightening. The old code silently truncated them with `(byte)line[i]`. For typed input that would send a byte the user never meant to send, so an explicit message is better. The list entries are presumably plain ASCII, so they are unaffected.

The decoded result is never longer than the input text, so I size the buffer to `text.Length`, count the bytes written, and return `result.Take(count).ToArray()`. `System.Linq` is already imported. The click handler then checks `ending.Length > 0` instead of `line != ""`. An empty text still means the raw input is sent unchanged, as before. The concatenation loop stays the same in shape, but copies bytes from `ending` instead of casting characters.

To make typed endings reusable, after `internalSendData(data)` returns without throwing, I add the text to `cmdNewLine.Items` if it is not empty and not already there. Doing it after the send means a malformed escape is never remembered. Checking `Items.Contains` keeps the list from filling with duplicates, including the built-in entries.

Two examples. With input bytes 41 42 and the "\r\n" entry selected, the present code sends 41 42 0D 0A. The new code decodes "\r\n" to 0D 0A and sends the same 41 42 0D 0A, so existing use is unchanged, and likewise for "\n". With the typed text "\x03" the present code cannot be reached at all. If it somehow received that string, it would append 5C 78 30 33. The new code sends 41 42 03. Typing "\q" now shows a message box saying the escape is unknown, and nothing is sent.

The header comment describes the line endings only as optional. It should now say the ending can be chosen or typed and which escapes are understood. The example comment inside `cmdSend_Click` talks about combo items being literal backslash text mapped to control characters, so it is reworded to match the general decoding. `readLine`, `setNewLine` and the FIFO display are not involved. `setNewLine` receives a real string from the application, not escaped text, so it stays as it is.

A test should pin down the decoding. "" gives no bytes. "\n" and "\r\n" give the same bytes as before. "\\" gives a single 5C. "\x0d\x0A" gives 0D 0A, with either case of hex digit. "\x4", "\xzz", "\y" and a text ending in one backslash each throw `ArgumentException`. A character such as U+0100 is rejected. On the dialog side, typing a new ending and sending adds it to the list exactly once, and a failed decode adds nothing.

@@ -1,11 +1,14 @@
 /*
  * Dialog that stands in for a serial port. Data the application writes arrives through writeData
- * and is logged in the incoming list. Bytes the user types are sent with optional line endings to
- * the parent's serial root through handleReceivedData and logged as outgoing. After each send, and
+ * and is logged in the incoming list. Bytes the user types are sent with an optional line ending to
+ * the parent's serial root through handleReceivedData and logged as outgoing. The line ending is
+ * picked from or typed into the combo and may use the escapes \r, \n, \t, \0, \\ and \xNN; typed
+ * endings are kept in the combo after a successful send. After each send, and
  * on request, the serial root's FIFO is shown as hex. The form can be closed only through doClose.
  * readData and readLine take bytes from the form's own fifo queue.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,8 @@
 			InitializeComponent();
 			this.parent = parent;
 			dataInput1.setFormat(1);
+			// The combo is editable so the user can type a line ending that is not in the list.
+			cmdNewLine.DropDownStyle = ComboBoxStyle.DropDown;
 			// Index 0 is the empty entry, so by default no line ending is appended.
 			cmdNewLine.SelectedIndex = 0;
 		}
@@ -47,27 +52,26 @@
 			try
 			{
 				byte[] data = null;
-				// The combo items are literal backslash text, so they are mapped to real control
-				// characters. For example, input bytes 41 42 with "\r\n" become 41 42 0D 0A.
-				string line = (string)cmdNewLine.SelectedItem;
-				if (line != "")
+				// The combo text, listed or typed, is escaped text that is decoded into real bytes.
+				// For example, input bytes 41 42 with "\r\n" become 41 42 0D 0A.
+				string text = cmdNewLine.Text;
+				byte[] ending = decodeLineEnding(text);
+				if (ending.Length > 0)
 				{
-					if (line.Equals("\\n"))
-						line = "\n";
-					if (line.Equals("\\r\\n"))
-						line = "\r\n";
-
 					byte[] dataOrg = dataInput1.getData();
 
-					data = new byte[dataOrg.Length + line.Length];
+					data = new byte[dataOrg.Length + ending.Length];
 					for (int i=0; i<dataOrg.Length; i++)
 						data[i] = dataOrg[i];
-					for (int i=0; i<line.Length; i++)
-						data[dataOrg.Length+i] = (byte)line[i];
+					for (int i=0; i<ending.Length; i++)
+						data[dataOrg.Length+i] = ending[i];
 				}
 				else
 					data = dataInput1.getData();
 				internalSendData(data);
+				// A typed ending that was sent successfully is kept in the list for later reuse.
+				if (text != "" && !cmdNewLine.Items.Contains(text))
+					cmdNewLine.Items.Add(text);
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +79,65 @@
 				// rethrown.
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns the text of the line ending combo into bytes. The escapes \r, \n, \t, \0, \\ and
+		/// \xNN with exactly two hex digits are translated, other characters are taken as they are.
+		/// For example "\r\n" gives 0D 0A and "\x03" gives 03. An unknown or incomplete escape or a
+		/// character above 0xFF throws an ArgumentException.
+		/// </summary>
+		private byte[] decodeLineEnding (string text)
+		{
+			byte[] result = new byte[text.Length];
+			int count = 0;
+			for (int i=0; i<text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\\')
+				{
+					if (c > 0xFF)
+						throw new ArgumentException("Line ending contains the character '" + c + "', which does not fit in a byte.");
+					result[count++] = (byte)c;
+					continue;
+				}
+
+				if (i+1 >= text.Length)
+					throw new ArgumentException("Line ending ends with an incomplete escape sequence.");
+				char esc = text[++i];
+				switch (esc)
+				{
+					case 'r':
+						result[count++] = 0x0D;
+						break;
+					case 'n':
+						result[count++] = 0x0A;
+						break;
+					case 't':
+						result[count++] = 0x09;
+						break;
+					case '0':
+						result[count++] = 0x00;
+						break;
+					case '\\':
+						result[count++] = (byte)'\\';
+						break;
+					case 'x':
+					{
+						byte value;
+						if (i+2 >= text.Length
+							|| !byte.TryParse(text.Substring(i+1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+							throw new ArgumentException("Line ending contains \\x without two hex digits.");
+						result[count++] = value;
+						i += 2;
+						break;
+					}
+					default:
+						throw new ArgumentException("Line ending contains the unknown escape sequence \\" + esc + ".");
+				}
+			}
+
+			return result.Take(count).ToArray();
 		}
 
 		public void doShow()
